When a route's points are expanded for the selected executors, the result does not always match the selection. If the first tracked point belongs to an executor other than the first one selected, that point is listed twice and the first executor gets no point. If the first point is already stored and its settings apply to everyone, executors who already have a point receive a second one. Expansion should leave each selected executor with exactly one point, reuse existing points unchanged, and keep the first tracked point first. With no executors selected, only that point should come back.

ExpandRoutePoints turns one tracked point into a set of points for all selected executors. It starts currentPointsOIDs with PointsOIDs[0], builds executorsToPoints, which maps an executor to a point that already exists, and then works through ExecutorsOIDs in one of three ways. With ApplyToAllExecutors set, it copies the first point in memory if that point is new, or through CopyObjects if it is stored. Without that flag it creates each remaining point through _CreateRoutePoint.

The first problem is shared by all three ways. Each of them begins at index 1 of ExecutorsOIDs, so each assumes that PointsOIDs[0] is the point of ExecutorsOIDs[0]. Nothing in the method checks this. The assumption holds for a selection that never changes, but it probably breaks when the user comes back and selects another executor ahead of the one who already has a point.

Take executors A and B, where the only tracked point is pB and it belongs to B. The present lines start the list with pB, skip A because it is at index 0, and then find B in executorsToPoints. They add pB again, so PointsOIDs becomes pB, pB. A has no point at all, although A is selected, and no exception signals the loss.

The second problem is limited to the stored first point. The new-point way and the way without ApplyToAllExecutors both look in executorsToPoints before they make anything. The CopyObjects way does not: it fills otherActors with every executor from index 1 onwards and copies the first point once for each of them.

Take executors A, B and C with stored points pA and pB. The present lines put B and C into otherActors, ask for two copies and return pA, a fresh copy for B, and a copy for C. The old pB drops out of the list, yet nothing in these lines takes it out of the route, so B probably ends up with two assignments in the same route. The controller sends PointsOIDs back as JSON after this call, so the wizard also loses sight of pB.

Both problems come from the same gap: the method never works out which executors actually lack a point. I want to settle that once, before the route is opened, and let all three ways use the answer. First I find the executors that the first point does not serve, which gives otherExecutors. Then I keep those that have no entry in executorsToPoints, which gives executorsWithoutPoint. Creation and copying run only over the second array.

To find whom the first point serves, I read its Executor attribute directly instead of searching executorsToPoints for the point. The dictionary holds one point per executor, so if two tracked points share an executor, a reverse search could miss the first of them. Reading the point itself gives the right answer in that case too. It costs one extra OpenObject, and the holder is disposed before the route or the first point is opened for the real work.

The first point may have no executor, or one who is not among the selected. I keep today's reading there: the point counts for the first selected executor. Otherwise a point whose executor was cleared or replaced by hand would suddenly cause an additional point for the first executor, which nobody asks for. So for executors A and B with a first point that has no executor and no other tracked points, the result is still that point followed by a new one for B.

Each way records a new point in executorsToPoints under its executor instead of appending to currentPointsOIDs. After the current point has been linked, one loop walks otherExecutors and appends the point of each. I prefer this to appending inside each way, because reused and new points then fall into selection order without every branch having to interleave them. Each executor in otherExecutors either had an entry from the start or gets one, so the lookup in that loop finds a value for each.

With the new lines the first example gives otherExecutors as A alone. A has no entry, a point pA is made, and PointsOIDs becomes pB, pA. The second example gives B and C as the other executors and C alone as the one without a point. CopyObjects gets one source, and PointsOIDs becomes pA, pB and the copy for C.

Reusing pB in the second example means it keeps its own content even though the first point's settings apply to everyone. That is already how a new first point behaves, since the present loop adds an existing point and continues without copying anything into it. Overwriting pB would be the other option, but it could discard text that the user typed for B, and it would make the two ways disagree.

Two edge cases touch the stored way. If every other executor already has a point, the source array is empty. A single selected executor already produces an empty array in the present lines, so CopyObjects is not given a new kind of input. If no executor is selected, the present lines compute an array size of minus one and throw. The new lines get an empty otherExecutors and return just the first point.

The newPoints set keeps its meaning. It still receives only points made during this call, so _SavePointsToCurrentPoint links those and leaves reused points alone, as the comment there assumes. The comments on the copy step do have to change, because the number of sources now depends on who lacks a point and no longer on how many executors are selected. One thing still has to be checked: the wizard should send all tracked points and not just the one being edited, since a point missing from PointsOIDs cannot be recognised as existing.

Tests should pin both examples by the full contents and order of PointsOIDs, and the second should also assert that CopyObjects receives exactly one source. The first example deserves to run in all three ways, because each had its own loop starting at index 1. Further cases are a first point without an executor, which must not produce a point for the first selected executor, and a selection in which everyone already has a point, where the route gains none and PointsOIDs lists each existing point once.

@@ -541,7 +541,7 @@
 				return;
 			}
 			// The first tracked point stays first in the resulting list; new or reused points for
-			// the other executors follow it.
+			// the other executors follow it in the order of ExecutorsOIDs.
 			var currentPointsOIDs = new List<string> { _WebRouteInfo.PointsOIDs[0] };
 			var newPoints = new HashSet<DS.OID>(Dravodor.JalmeZo.ApplicationServer.Converters.OID.EqualityComparer.Instance);
 			var executorsToPoints = _GetExecutorsOIDsToPointsOIDs();
@@ -550,6 +550,12 @@
 				return;
 			}
 			var routeOID = _WebRouteInfo.RouteOID.ToOID();
+			// The first point may belong to any of the selected executors, not only to the first
+			// one, so the others are worked out from its actual executor.
+			var otherExecutors = _GetExecutorsBesidesFirstPoint();
+			// Points are made only for these executors; the rest already have one in
+			// executorsToPoints, and new points are recorded there as well.
+			var executorsWithoutPoint = otherExecutors.Where(executor => !executorsToPoints.ContainsKey(executor)).ToArray();
 			using (var routeHolder = _JalmeZoSession.OpenObject(routeOID))
 			{
 				if (_WebRouteInfo.ApplyToAllExecutors)
@@ -561,56 +567,40 @@
 						// so it is copied in memory; a stored point is copied server-side.
 						if (firstPointHolder.IsNew)
 						{
-							//если точка новая, то создаем ее копии для всех выбранных кроме первого
-							for (int i = 1; i < _WebRouteInfo.ExecutorsOIDs.Length; i++)
+							//если точка новая, то создаем ее копии для всех выбранных, у кого еще нет точки
+							foreach (var executorOID in executorsWithoutPoint)
 							{
-								DS.OID existPointOID;
-
-								//если точка с исполнителем уже есть, то ставим его в качестве следующемго
-								if (executorsToPoints.TryGetValue(_WebRouteInfo.ExecutorsOIDs[i].ToOID(), out existPointOID))
+								using (var routeNewPointHolder = routeHolder.CreateObject(_GetPointsContainerAttribute(routeHolder), RoutePointCategory))
 								{
-									currentPointsOIDs.Add(existPointOID.ToStringRepresentation());
-									continue;
-								}
-								else
-								{
-									using (var routeNewPointHolder = routeHolder.CreateObject(_GetPointsContainerAttribute(routeHolder), RoutePointCategory))
+									//добавляем маршрутный пункт для исполнителя
+									var executorView = new RoutePointExecutor(executorOID, _JalmeZoSession);
+
+									// Copying happens before the executor is set, so the
+									// copied executor is overwritten for the new point.
+									firstPointHolder.CopyTo(routeNewPointHolder);
+
+									RoutePointExecutor.CreateExecutorAddressInPoint(routeNewPointHolder, executorView);
+									routeNewPointHolder[PropertyTags.DisplayName].StringValue = string.Format("{0}. {1}", displayName, executorView.ToString());
+
+									if (routeNewPointHolder is IObjectHolderExtender extender)
 									{
-										//добавляем маршрутный пункт для исполнителя
-										var executorView = new RoutePointExecutor(_WebRouteInfo.ExecutorsOIDs[i].ToOID(), _JalmeZoSession);
-
-										// Copying happens before the executor is set, so the
-										// copied executor is overwritten for the new point.
-										firstPointHolder.CopyTo(routeNewPointHolder);
-
-										RoutePointExecutor.CreateExecutorAddressInPoint(routeNewPointHolder, executorView);
-										routeNewPointHolder[PropertyTags.DisplayName].StringValue = string.Format("{0}. {1}", displayName, executorView.ToString());
-
-										if (routeNewPointHolder is IObjectHolderExtender extender)
-										{
-											extender.AllowSavingToServer = false;
-										}
-										routeNewPointHolder.SaveChanges();
-
-										currentPointsOIDs.Add(routeNewPointHolder.Id.ToStringRepresentation());
-										newPoints.Add(routeNewPointHolder.Id);
+										extender.AllowSavingToServer = false;
 									}
+									routeNewPointHolder.SaveChanges();
+
+									executorsToPoints[executorOID] = routeNewPointHolder.Id;
+									newPoints.Add(routeNewPointHolder.Id);
 								}
 							}
 						}
 						else
 						{
-							//если точка не новая, то клонируем для всех выбранных кроме первого
+							//если точка не новая, то клонируем для всех выбранных, у кого еще нет точки
 							var pointOManager = _JalmeZoSession.ObjectDataManager;
-							// With one executor this array is empty and no copies are made.
-							var otherActors = new DS.OID[_WebRouteInfo.ExecutorsOIDs.Length - 1];
-							for (int i = 1; i < _WebRouteInfo.ExecutorsOIDs.Length; i++)
-							{
-								otherActors[i - 1] = _WebRouteInfo.ExecutorsOIDs[i].ToOID();
-							}
-							// The first point's OID is repeated once per other executor, e.g.
-							// three executors give two copies of the same source.
-							var sources = firstPointHolder.Id.CreateArray(otherActors.Length);
+							// The first point's OID is repeated once per executor without a point,
+							// e.g. three executors of whom two have points give one copy. When all
+							// of them have points the array is empty and no copies are made.
+							var sources = firstPointHolder.Id.CreateArray(executorsWithoutPoint.Length);
 
 							// These properties are left out of the copy so copies do not inherit
 							// the source's executor or links to other points.
@@ -621,10 +611,10 @@
 								RoutePoint.Attributes.LinkedRoutePoints.Tag
 							};
 							var pointOs = pointOManager.CopyObjects(sources, routeOID, Route.Attributes.RoutePoints.Tag, newPointProperties);
-							for (int i = 0; i < otherActors.Length; i++)
+							for (int i = 0; i < executorsWithoutPoint.Length; i++)
 							{
 								var pointOID = pointOs[i];
-								var executorView = new RoutePointExecutor(otherActors[i], _JalmeZoSession);
+								var executorView = new RoutePointExecutor(executorsWithoutPoint[i], _JalmeZoSession);
 								using (var oHolder = _JalmeZoSession.OpenObject(pointOID))
 								{
 									RoutePointExecutor.CreateExecutorAddressInPoint(oHolder, executorView);
@@ -633,7 +623,7 @@
 									oHolder[PropertyTags.DisplayName].StringValue = routeShortPointName;
 									oHolder.SaveChanges();
 
-									currentPointsOIDs.Add(oHolder.Id.ToStringRepresentation());
+									executorsToPoints[executorsWithoutPoint[i]] = oHolder.Id;
 									newPoints.Add(oHolder.Id);
 								}
 							}
@@ -642,20 +632,11 @@
 				}
 				else
 				{
-					//если применить для всех не выбрано, то создаем пункты для остальных кроме первого
-					for (int i = 1; i < _WebRouteInfo.ExecutorsOIDs.Length; i++)
-					{
-						DS.OID existPointOID;
-
-						//если точка с исполнителем уже есть, то ставим его в качестве следующемго
-						if (executorsToPoints.TryGetValue(_WebRouteInfo.ExecutorsOIDs[i].ToOID(), out existPointOID))
-						{
-							currentPointsOIDs.Add(existPointOID.ToStringRepresentation());
-							continue;
-						}
-
-						var newPointOID = _CreateRoutePoint(routeHolder, _WebRouteInfo.ExecutorsOIDs[i].ToOID(), _WebRouteInfo.RouteOID.ToOID());
-						currentPointsOIDs.Add(newPointOID.ToStringRepresentation());
+					//если применить для всех не выбрано, то создаем пункты для тех, у кого их еще нет
+					foreach (var executorOID in executorsWithoutPoint)
+					{
+						var newPointOID = _CreateRoutePoint(routeHolder, executorOID, routeOID);
+						executorsToPoints[executorOID] = newPointOID;
 						newPoints.Add(newPointOID);
 					}
 				}
@@ -665,7 +646,44 @@
 			// Only newly made points are linked to the current point; reused existing points are
 			// assumed to be linked already.
 			_SavePointsToCurrentPoint(newPoints.ToArray());
+
+			//каждому из остальных исполнителей соответствует ровно один пункт: прежний или новый
+			foreach (var executorOID in otherExecutors)
+			{
+				currentPointsOIDs.Add(executorsToPoints[executorOID].ToStringRepresentation());
+			}
 			_WebRouteInfo.PointsOIDs = currentPointsOIDs.ToArray();
+		}
+
+		/// <summary>
+		/// Возвращает выбранных исполнителей, кроме того, которому принадлежит первый пункт.
+		/// </summary>
+		/// <returns>Остальные исполнители в порядке выбора.</returns>
+		private DS.OID[] _GetExecutorsBesidesFirstPoint()
+		{
+			var executors = _WebRouteInfo.ExecutorsOIDs.ToOIDs();
+			if (executors.Length == 0)
+			{
+				return executors;
+			}
+
+			IEqualityComparer<DS.OID> comparer = Dravodor.JalmeZo.ApplicationServer.Converters.OID.EqualityComparer.Instance;
+			// A first point without an executor, or with one who is not selected, counts as the
+			// point of the first selected executor.
+			var firstPointExecutor = executors[0];
+			using (var firstPointHolder = _JalmeZoSession.OpenObject(_WebRouteInfo.PointsOIDs[0].ToOID()))
+			{
+				if (firstPointHolder[RoutePoint.Attributes.Executor.Tag].Exists)
+				{
+					var pointExecutor = firstPointHolder[RoutePoint.Attributes.Executor.Tag].OID;
+					if (executors.Contains(pointExecutor, comparer))
+					{
+						firstPointExecutor = pointExecutor;
+					}
+				}
+			}
+
+			return executors.Where(executor => !comparer.Equals(executor, firstPointExecutor)).ToArray();
 		}
 
 		/// <summary>
